CPU limits can only be given as a percentage. The same low percentage that suits a large server can squeeze a small machine down to a processor or less, and a caller has no way to say "this percentage, but never fewer than so many processors". Let callers of SetCpuLimitPercent, Apply and ToUsageLimit optionally ask for a minimum number of processors to keep. A minimum larger than the machine should mean all of its processors, and zero or a negative number should mean no minimum. Calls that do not ask for one must behave exactly as they do today.

Today the percentage is the only input that decides how many processors the program may use. SetCpuLimitPercent records the percentage and hands it to Apply, which takes whatever count GetProcessorCount returns and stores it as the process-wide limit. ToUsageLimit does a similar conversion, but raises its result to a fixed 1. In neither path can the caller influence the lower end.

That matters because a percentage means very different things on different hardware. Ten percent of a large server is still several processors, while ten percent of a small machine is a fraction of one. The header comment says the stored count also becomes the processor affinity on Windows or Linux, and that ToMaxCpuPercentage reads the stored limit back. A very small count therefore narrows the process itself and also the values derived from it. I know that the parallel count is taken from ToMaxCpuPercentage when none is configured, so the squeeze reaches that as well.

The simplest alternative is to put a fixed floor into Apply, as ToUsageLimit has. I decide against it: it would change the result for existing calls whenever the conversion yields less than that floor, and one fixed number cannot suit every workload. Asking callers to pass a higher percentage is no better, since each of them would need to know the machine size and repeat the conversion. An optional minimum leaves the percentage as the main setting and only steps in when the resulting count is too low.

I add it as a trailing optional parameter with a default of 0. The performance mode manager calls SetCpuLimitPercent with a percentage and a logger by position, so the new argument has to come after the logger for that call to keep compiling and keep its meaning. With the default, the count in Apply passes through untouched, even if it happens to be 0. ToUsageLimit gets the same parameter so that it and Apply honour the same request, and its own lower bound of 1 stays wrapped around the result.

The rule lives in one private helper, so the two paths cannot drift apart. Zero or a negative minimum returns the count as it is. Otherwise the minimum is first cut to Environment.ProcessorCount and then compared with the count, and the larger one wins. The cut is needed because a caller may use one value for many machines, and asking for more processors than exist should simply mean all of them. The helper never lowers a count, so a generous percentage is unaffected by a small minimum.

Take a machine with 8 processors and a percentage for which GetProcessorCount returns 1. Under the present lines Apply stores a limit with 1 processor, and there is nothing a caller can pass to change that short of another percentage. With a minimum of 2, the helper computes the smaller of 2 and 8, then the larger of 1 and 2, so Apply stores 2. With a minimum of 16 the first step gives 8, and 8 is stored. With no minimum the result is still 1.

The recorded percentage stays what the caller asked for, both in CurrentPercentage and in the stored CpuUsageLimit. With a minimum in force the count can therefore be higher than the percentage alone suggests. I think that is right, because the percentage is the request and the count is the outcome, but anything that recomputes a count from the percentage would miss the minimum. One more point should be checked: whether Environment.ProcessorCount on the target runtime can shrink once affinity has been narrowed, since that would also shrink the cap on a later call.

Tests should pin down that omitting the minimum gives the same stored count as before, that a minimum above the converted count wins, that one below it changes nothing, and that an oversized one ends at the machine's processor count. For ToUsageLimit, a case with a minimum of 0 or a negative number should confirm that the result is still at least 1.

@@ -3,7 +3,8 @@
  * derived from a level (factor, thread priority, processor count, JobObject rate).
  * SetCpuLimitPercent records the percentage, then Apply turns it into a processor count. Apply
  * stores that count as the process-wide CpuUsageLimit through ProcessCpuLimit and, on Windows or
- * Linux, sets processor affinity to it. ToMaxCpuPercentage reads that stored limit back, so its
+ * Linux, sets processor affinity to it. Callers may ask for a minimum processor count, which can
+ * raise the count before it is stored. ToMaxCpuPercentage reads that stored limit back, so its
  * result depends on what Apply last set. The two conversions are not exact inverses:
  * ToPercentage(Low) gives 25, which ToPerformanceMode maps to BelowNormal.
  */
@@ -90,22 +91,27 @@
     /// </summary>
     /// <param name="allowedCpuPercentage">CPU 限制级别（百分比）</param>
     /// <param name="logger">日志记录器</param>
-    public static void SetCpuLimitPercent(float allowedCpuPercentage, ILogger logger = null)
+    /// <param name="minProcessorCount">至少保留的处理器数量，0 或负数表示不设下限</param>
+    public static void SetCpuLimitPercent(float allowedCpuPercentage, ILogger logger = null, int minProcessorCount = 0)
     {
         // The percentage is recorded before applying, so CurrentPercentage holds the value even if
         // Apply throws later.
         CurrentPercentage = new float?(allowedCpuPercentage);
-        Apply(allowedCpuPercentage, logger);
+        Apply(allowedCpuPercentage, logger, minProcessorCount);
     }
 
     /// <summary>
     /// 按百分比应用 CPU 限制
     /// </summary>
-    public static void Apply(float allowedCpuPercentage, ILogger logger = null)
-    {
-        // Unlike ToUsageLimit, there is no range check and no lower bound of 1 here; the count is
-        // passed on exactly as GetProcessorCount returns it.
+    /// <param name="allowedCpuPercentage">CPU 限制级别（百分比）</param>
+    /// <param name="logger">日志记录器</param>
+    /// <param name="minProcessorCount">至少保留的处理器数量，0 或负数表示不设下限</param>
+    public static void Apply(float allowedCpuPercentage, ILogger logger = null, int minProcessorCount = 0)
+    {
+        // Unlike ToUsageLimit, there is no range check and no built-in lower bound of 1 here;
+        // without a requested minimum the count is passed on exactly as GetProcessorCount returns it.
         int num = ProcessorAffinityHelper.GetProcessorCount((double)allowedCpuPercentage);
+        num = RaiseToMinimum(num, minProcessorCount);
         // Replaces the process-wide limit that ToMaxCpuPercentage later reads.
         ProcessCpuLimit.SetCurrent(new CpuUsageLimit(allowedCpuPercentage, num));
         if (logger != null)
@@ -122,7 +128,9 @@
     /// <summary>
     /// 将 CPU 使用率（0-100）转换为允许的处理器数量（下限 1）
     /// </summary>
-    public static CpuUsageLimit ToUsageLimit(float allowedCpuPercentage)
+    /// <param name="allowedCpuPercentage">CPU 限制级别（百分比）</param>
+    /// <param name="minProcessorCount">至少保留的处理器数量，0 或负数表示仅使用下限 1</param>
+    public static CpuUsageLimit ToUsageLimit(float allowedCpuPercentage, int minProcessorCount = 0)
     {
         // Only values above 100 throw; values at or below 0 are treated as "no limit" in the next
         // branch.
@@ -138,9 +146,26 @@
             return new CpuUsageLimit(100f, processorCount);
         }
         int num = ProcessorAffinityHelper.GetProcessorCount((double)allowedCpuPercentage);
-        // Keeps at least one processor, so a small percentage such as 1 still yields a limit of 1.
-        num = Math.Max(1, num);
+        // Keeps at least one processor even without a requested minimum, so a small percentage such
+        // as 1 still yields a limit of at least 1.
+        num = Math.Max(1, RaiseToMinimum(num, minProcessorCount));
         return new CpuUsageLimit(allowedCpuPercentage, num);
+    }
+
+    /// <summary>
+    /// 将处理器数量提升到要求的下限（下限不超过本机处理器数量）
+    /// </summary>
+    private static int RaiseToMinimum(int processorCount, int minProcessorCount)
+    {
+        // Zero or less means no minimum was requested, so the count is returned untouched.
+        if (minProcessorCount <= 0)
+        {
+            return processorCount;
+        }
+        // A minimum above the machine's size means every processor; for example, 16 on 8
+        // processors becomes 8.
+        int minimum = Math.Min(minProcessorCount, Environment.ProcessorCount);
+        return Math.Max(processorCount, minimum);
     }
 
     /// <summary>
